Climbing feel cannot be tuned without editing code. The climb state hard-codes its input dead zone, a single vertical speed multiplier used for both directions, the strength of the pull toward the ladder's centre, and the placement and size of the ladder probe. Designers want to adjust these per climb state from the Animator's inspector, including a different speed for going down than for going up. With no changes in the inspector, climbing must behave exactly as it does now, so existing ladders and controllers keep working.

Today StateClimb keeps its climbing constants inline. The dead zone is `const float limit = 0.3f`. In OnStateUpdate, vertical speed is the input times 3, and while there is climbing input X is nudged toward the ladder by the offset times 8. The update method places the ladder probe with three fixed pairs: 0.27/0.5 when pushing up, 0.12/0.4 when pushing down, and 0.22/0.4 otherwise. setPosLadder also fixes the box width at 0.02. None of these values can be changed without recompiling.

A StateMachineBehaviour is a ScriptableObject that sits on an Animator state. Unity serializes its public fields and shows them in the inspector for that state. That makes it the natural place for these knobs. Each climb state in a controller can carry its own tuning, and nothing outside the class needs to know about it.

I turn each constant into a public field whose initializer holds today's value. `limit` stays a field with the same name and default of 0.3. I keep the name because check, update and OnStateUpdate all read it, and renaming it would only churn those spots.

Alongside it come upSpeed and downSpeed, both 3, and centerPull, 8. The probe layout becomes three Vector2 fields, probeUp, probeDown and probeIdle, each holding (height, box height), plus probeWidth at 0.02. Grouping the probe values as pairs matches how setPosLadder already takes them as a y and an h. I pass the components straight through, which avoids adding another overload next to the two that exist.

Splitting vertical speed by direction is the only part that adds behaviour rather than just exposing it. In OnStateUpdate, vel is copied from move before vel.x is overwritten, so at the scaling line vel.y still equals move.y. I therefore pick the multiplier from its sign: upSpeed when vel.y is above zero, downSpeed otherwise. When the input is exactly zero, either factor gives zero, so which branch applies does not matter.

I considered keeping one speed field and adding a separate descent factor. Two plain speeds read better in the inspector, and with equal defaults they reproduce today's single multiplier of 3.

A worked example with the defaults: move.y of -0.5 gives -0.5 × 3 = -1.5, the same as today. If a designer sets downSpeed to 2, the same input gives -1.0, while pushing up at 0.5 still gives 1.5.

For centering, a ladder at x=5 with the actor at 4.9 adds (5 - 4.9) × 8 = 0.8 to horizontal speed, as now. With centerPull set to 4 it adds 0.4. The animator's vel parameter is still Mathf.Abs of the unscaled input, so changing the speeds does not alter what drives the climb blend.

There are edge cases to consider. A dead zone of zero breaks the check. That condition is `move.y <= -limit || move.y >= limit`, and with limit at 0 a resting stick satisfies `move.y >= 0`, so touching a ladder would always start a climb. I say in the field's comment that it must stay above zero rather than clamping it silently. Negative speeds would invert the controls and negative probe sizes make no sense. Those are design mistakes I leave to whoever edits the asset.

I also keep the existing small quirk at exactly -limit. The check counts -0.3 as input, but update uses a strict `< -limit` for the down probe. Changing that would alter behaviour the task asks me to preserve.

Serialization needs care. Existing controller assets do not contain the new fields. Unity should construct the behaviour with its field initializers and then overlay saved data, so old assets probably load with today's values; that still has to be checked in the editor. Making limit an instance field instead of a const has no effect outside the class, since it was private. The other files in the program only reference stClimb and the State base, so nothing else needs to change.

Several comments become false or stale and need fixing. The dead zone summary mentions -0.3 and 0.3 literally, the setPosLadder summary cites the 0.02 width, and the OnStateUpdate summary speaks of "times 3" and "8 times the offset". I rewrite them to name the fields, give the defaults, and keep the 0.8 example as the default case. The update summary gains a note that the probe positions come from the three probe fields. Finally, a test should confirm that a default-constructed StateClimb has limit 0.3, both speeds 3, centerPull 8, probeUp (0.27, 0.5), probeDown (0.12, 0.4), probeIdle (0.22, 0.4) and probeWidth 0.02. It should also confirm that OnStateUpdate scales -0.5 by downSpeed and 0.5 by upSpeed.

@@ -153,9 +153,36 @@
     Vector2 move;
 
     /// <summary>
-    /// Dead zone for vertical input: a move.y between -0.3 and 0.3 counts as no climbing input.
-    /// </summary>
-    const float limit = 0.3f;
+    /// Dead zone for vertical input: a move.y strictly between -limit and limit counts as no
+    /// climbing input. Defaults to 0.3 and can be tuned per climb state in the inspector. Keep it
+    /// above zero: at zero a resting stick counts as pushing up.
+    /// </summary>
+    public float limit = 0.3f;
+
+    /// <summary>
+    /// Vertical speed per unit of input while pushing up the ladder.
+    /// </summary>
+    public float upSpeed = 3f;
+
+    /// <summary>
+    /// Vertical speed per unit of input while pushing down the ladder, or with no input.
+    /// </summary>
+    public float downSpeed = 3f;
+
+    /// <summary>
+    /// How hard X is pulled toward the ladder's centre, per unit of horizontal offset, while
+    /// there is climbing input.
+    /// </summary>
+    public float centerPull = 8f;
+
+    /// <summary>
+    /// Ladder probe placement as (height, box height) for pushing up, pushing down and no
+    /// vertical input, and the width of the probe box.
+    /// </summary>
+    public Vector2 probeUp = new Vector2( 0.27f, 0.5f );
+    public Vector2 probeDown = new Vector2( 0.12f, 0.4f );
+    public Vector2 probeIdle = new Vector2( 0.22f, 0.4f );
+    public float probeWidth = 0.02f;
 
     /// <summary>
     /// Climbing needs clear vertical input, an overlap on the ladder check and isSameTag on that
@@ -218,30 +245,32 @@
     }
 
     /// <summary>
-    /// Moves the ladder check vertically and resizes its box to a strip 0.02 wide and h tall.
+    /// Moves the ladder check vertically and resizes its box to a strip probeWidth wide (0.02 by
+    /// default) and h tall.
     /// </summary>
     void setPosLadder( float y , float h ) {
         cols.ladder.transform.localPosition = Vector3.up * y;
-        ( cols.ladder.objCollider as BoxCollider2D ).size = new Vector2(0.02f, h);
+        ( cols.ladder.objCollider as BoxCollider2D ).size = new Vector2(probeWidth, h);
     }
 
 
     /// <summary>
     /// Reads input into move, then shifts the ladder probe: higher and taller when pushing up,
     /// lower when pushing down, in the middle otherwise, before checking again whether to climb.
+    /// The three placements come from probeUp, probeDown and probeIdle.
     /// </summary>
     public void update() {
 
         InputGame.moveUpdate( ref move );
 
         if ( move.y >= limit ) {
-            setPosLadder( 0.27f, 0.5f );
+            setPosLadder( probeUp.x, probeUp.y );
         }
         else if ( move.y < -limit ) {
-            setPosLadder( 0.12f, 0.4f );
+            setPosLadder( probeDown.x, probeDown.y );
         }
         else {
-            setPosLadder( 0.22f, 0.4f );
+            setPosLadder( probeIdle.x, probeIdle.y );
         }
 
         actor.stClimb.checkAndPlay();
@@ -249,10 +278,11 @@
 
     /// <summary>
     /// Leaves the climb once the ladder check loses contact. Otherwise gravity is switched off and
-    /// vertical speed is the input times 3. While there is climbing input, X is pulled toward the
-    /// ladder's centre at 8 times the offset: a ladder at x=5 with the actor at 4.9 adds 0.8 to
-    /// horizontal speed. The animator's vel is the unscaled absolute input, so it is 0 when the
-    /// stick is released on the ladder.
+    /// vertical speed is the input times upSpeed when positive and times downSpeed otherwise
+    /// (both 3 by default). While there is climbing input, X is pulled toward the ladder's centre
+    /// at centerPull times the offset: with the default of 8, a ladder at x=5 with the actor at
+    /// 4.9 adds 0.8 to horizontal speed. The animator's vel is the unscaled absolute input, so it
+    /// is 0 when the stick is released on the ladder.
     /// </summary>
     public override void OnStateUpdate( Animator animator , AnimatorStateInfo sInfo,  int layerIndex ) {
 
@@ -267,9 +297,9 @@
         anim.SetFloat( "vel", Mathf.Abs(vel.y) );
 		if (move.y <= -limit || move.y >= limit) {
 
-			vel.x += (cols.ladder.col.transform.position.x - actor.pos.x) * 8;
+			vel.x += (cols.ladder.col.transform.position.x - actor.pos.x) * centerPull;
 		}
-        vel.y *= 3;
+        vel.y *= vel.y > 0f ? upSpeed : downSpeed;
 		rigb.velocity = vel;
     }
 }
